When a server reply for the item inventory, the daily, total or event quest records, the dog search list, the friend gun use list or the hunter list contains a field that does not parse, the player loses data that was fine a moment earlier. The stored list has already been emptied by then and holds only the records that came before the bad field. A reply that cannot be read to its end should leave that list exactly as it was. The error should still surface as today, and replies that parse must give the same result as now.

The seven handlers concerned all share one weakness: they change the stored list while they are still reading the packet. Each one calls the target's Init step, then loops over the count, and inside the loop parses a few fields and immediately hands the record to the DataManager object. Reading and storing are interleaved, so the stored state at any moment depends on how far the reading has got.

That is harmless as long as every field parses. Each field goes through int.Parse or double.Parse, though, and both throw on text that is not a number. When that happens inside the loop, the Init call has already run and cannot be taken back. The list is left with the records read so far, and where an End call would follow, it never runs. Nothing in these handlers catches the exception, so it leaves them with the store half rebuilt.

Process_FriendGunUseInfo is the plainest case, because it calls Init before it reads even the count. Suppose the stored list holds weapons 3 and 8, and a reply arrives with the fields 2, 15, 100.5, x7, 200, 0. Today the list is emptied, weapon 15 is added with time 100.5, and then int.Parse throws a FormatException on x7. Weapons 3 and 8 are gone and the list holds only weapon 15, which is neither the old state nor the new one.

With the reading done first, the same reply still throws a FormatException on x7, at the same field, but Init has not run yet. Weapons 3 and 8 are still there. For a sound reply such as 2, 15, 100.5, 8, 200, 0, both forms end with weapon 15 at 100.5 and weapon 8 at 200, added in that order after an Init.

So the shape I want for each handler is two phases. The first reads the count, every record and the closing field into a local collection and touches nothing shared. The second calls Init, adds the collected records in order, and finishes with whatever End call the handler already has. The fields are read in the same order and number as before, which matters because packet.Read walks the reply field by field and the wire layout is fixed by the server.

I include the closing field in the first phase on purpose. At present a bad closing field throws after all records are stored but before EndItem, EndQuestDayRecord, EndQuestTotalRecord or the dog search End can run, so the list is filled but unfinished. Afterwards such a reply counts as unreadable like any other and the old list stays. That is a visible difference, and it follows directly from the wish that a reply which cannot be read to its end changes nothing.

The obvious alternative is to wrap each loop in a try block and restore the old list on failure. That needs a way to copy out and put back the contents of five different objects, and these handlers only use their Init, Add and End style calls. Swallowing the exception would also be worse than letting it out, since the code that called the handler would carry on with the packet stopped at an arbitrary field. Reading first needs no new ability from the stores and leaves error propagation alone.

For the local collection I prefer List over an array sized from the count. An array with a negative length throws, whereas today a negative count just skips the loop and leaves an empty list. A List that grows as records arrive keeps that result, and it also avoids reserving a large block of memory up front because one count field is wrong. It does need System.Collections.Generic, which joins the other using lines.

The item and dog search handlers already build an object per record, so they simply collect those objects instead of passing them on at once. Each object is completely filled in before it goes into the collection, so it makes no difference whether the type is a class or a struct. Friend gun uses and hunters are a code plus a time, and a KeyValuePair of int and double carries that without a new type. The time fields keep their invariant-culture parsing.

The three quest handlers read exactly the same layout: a count, pairs of type and value, and a closing field. Writing the two-phase reading out three times would invite the copies to drift apart, so I put it in one private method, ReadQuestRecords, which returns the pairs. The handlers then differ only in which Init, Add and End calls they make. The cast to MyQuestList.QuestType moves into that method and stays unchecked, so an unknown type number is passed along as it is today.

A quest reply shows the effect of that sharing. Take a daily reply with count 3, a first pair of 1 and 10, and a second pair of type 2 with the value field empty. Today InitQuestDayRecord runs, the pair 1 and 10 is stored, and the empty text throws, so the day's records are down to one and EndQuestDayRecord is skipped. With the new reading, the exception comes out of ReadQuestRecords before InitQuestDayRecord is reached, and the earlier records are untouched. The event handler has no End call, and I leave it that way.

There are limits to what this promises. It protects against fields that fail to parse, not against an Init or Add call that throws by itself, and it does not judge values that parse but make no sense. If a reply fails before any earlier one has succeeded, the list keeps whatever it started with instead of a partial set, which I consider the right outcome. A packet that ends early is covered too, provided packet.Read then returns something the parse calls reject or throws by itself, which is probably so but still has to be checked.

The callers need no attention. The start reply code calls six of these handlers with just the packet, the hunter handler is called from the result and friend reply code, and the signatures stay as they are. Since a successful handler consumes the same fields, whatever is read next from the same packet begins at the same position. The header comment does need adjusting, because it says that most list handlers Init first and then read, and that no longer describes these seven.

A test should pin down both sides for each of the seven lists. One case fills the list, sends a reply with a bad field in the second record, and expects the exception together with the original contents; another puts the bad text in the closing field and expects the same. A third sends a sound reply and checks contents, order and, where there is one, a single End call. A count of 0 should still empty the list, because an empty reply is a valid one and must not be confused with an unreadable one.

@@ -2,15 +2,19 @@
  * Turns server reply packets about the player's game state into updates on the client data store,
  * one handler per reply type. Each handler reads text fields from the packet in a fixed order,
  * parses them with int.Parse or invariant-culture double.Parse, and passes them to a list or info
- * object on the DataManager, reached through the "Game" object or DataManager.Instance(). Most
- * list handlers follow the same pattern: Init or Clear the target, read a count, add that many
- * records, read one closing field, then sometimes call an End or sort step. Some levels and stats
+ * object on the DataManager, reached through the "Game" object or DataManager.Instance(). Some
+ * list handlers Init or Clear the target, read a count, add that many records, read one closing
+ * field, then sometimes call an End or sort step. The item, quest record, dog search, friend gun
+ * use and hunter handlers instead read everything up to and including the closing field first, and
+ * only then Init and refill the target, so a reply that fails to parse leaves the old list in
+ * place. Some levels and stats
  * are stored as the value plus a random offset kept in a paired CheckSum field. A few handlers,
  * such as Process_GameRecord, call other handlers on the same packet, so the order of reads across
  * handlers must match the wire layout.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Net.Sockets;
 using System.Security.Cryptography;
@@ -231,7 +235,9 @@
 	{
 		int count = int.Parse(packet.Read());
 
-		GameObject.Find("Game").GetComponent<Game2>().GetDataManager().m_MyItemInentory.Init();
+		// The items are collected here first, so that a field that fails to parse leaves the stored
+		// inventory as it was.
+		List<MyItemInentory.InventoryItemInfo> receivedItems = new List<MyItemInentory.InventoryItemInfo>();
 		for (int i = 0; i < count; i++)
 		{
 			MyItemInentory.InventoryItemInfo invenItemInfo = new MyItemInentory.InventoryItemInfo();
@@ -239,9 +245,16 @@
 			invenItemInfo.Amount = int.Parse(packet.Read());
 			int itemExpireDate = int.Parse(packet.Read());
 			int isLock = int.Parse(packet.Read());
-			GameObject.Find("Game").GetComponent<Game2>().GetDataManager().m_MyItemInentory.AddItem(invenItemInfo);
+			receivedItems.Add(invenItemInfo);
 		}
 		int endMark = int.Parse(packet.Read());
+
+		// The whole list has been read, so the old inventory can be replaced now.
+		GameObject.Find("Game").GetComponent<Game2>().GetDataManager().m_MyItemInentory.Init();
+		for (int i = 0; i < receivedItems.Count; i++)
+		{
+			GameObject.Find("Game").GetComponent<Game2>().GetDataManager().m_MyItemInentory.AddItem(receivedItems[i]);
+		}
 		// EndItem runs once, after the closing field and after all items have been added.
 		GameObject.Find("Game").GetComponent<Game2>().GetDataManager().m_MyItemInentory.EndItem();
 	}
@@ -252,53 +265,66 @@
 	/// </summary>
 	void Process_QuestDayRecord(RecvPacket packet)
 	{
-		int count = int.Parse(packet.Read());
+		// All fields are read before Init, so a bad field leaves the stored records as they were.
+		List<KeyValuePair<MyQuestList.QuestType, int>> records = ReadQuestRecords(packet);
 		GameObject.Find("Game").GetComponent<Game2>().GetDataManager().m_MyQuestList.InitQuestDayRecord();
+		for (int i = 0; i < records.Count; i++)
+		{
+			GameObject.Find("Game").GetComponent<Game2>().GetDataManager().m_MyQuestList.AddQuestDayRecord(records[i].Key, records[i].Value);
+		}
+		DataManager.Instance().m_MyQuestList.EndQuestDayRecord();
+	}
+
+	/// <summary>
+	/// Same layout as the daily records, but it fills the total records and ends with
+	/// EndQuestTotalRecord.
+	/// </summary>
+	void Process_QuestTotalRecord(RecvPacket packet)
+	{
+		// All fields are read before Init, so a bad field leaves the stored records as they were.
+		List<KeyValuePair<MyQuestList.QuestType, int>> records = ReadQuestRecords(packet);
+		GameObject.Find("Game").GetComponent<Game2>().GetDataManager().m_MyQuestList.InitQuestTotalRecord();
+		for (int i = 0; i < records.Count; i++)
+		{
+			GameObject.Find("Game").GetComponent<Game2>().GetDataManager().m_MyQuestList.AddQuestTotalRecord(records[i].Key, records[i].Value);
+		}
+		DataManager.Instance().m_MyQuestList.EndQuestTotalRecord();
+	}
+
+
+	/// <summary>
+	/// Same type and value pairs again, stored as event records after InitQuestEventRecord; no End
+	/// step follows the closing field here.
+	/// </summary>
+	void Process_QuestEventRecord(RecvPacket packet)
+	{
+		// All fields are read before Init, so a bad field leaves the stored records as they were.
+		List<KeyValuePair<MyQuestList.QuestType, int>> records = ReadQuestRecords(packet);
+		GameObject.Find("Game").GetComponent<Game2>().GetDataManager().m_MyQuestList.InitQuestEventRecord();
+		for (int i = 0; i < records.Count; i++)
+		{
+			GameObject.Find("Game").GetComponent<Game2>().GetDataManager().m_MyQuestList.AddQuestEventRecord(records[i].Key, records[i].Value);
+		}
+	}
+
+	/// <summary>
+	/// Reads the layout shared by the three quest record replies: a count, that many pairs of quest
+	/// type and value, and the closing field. It stores nothing itself, so the caller can keep its
+	/// old records when a field fails to parse.
+	/// </summary>
+	private List<KeyValuePair<MyQuestList.QuestType, int>> ReadQuestRecords(RecvPacket packet)
+	{
+		List<KeyValuePair<MyQuestList.QuestType, int>> records = new List<KeyValuePair<MyQuestList.QuestType, int>>();
+		int count = int.Parse(packet.Read());
 		for (int i = 0; i < count; i++)
 		{
 			int questType = int.Parse(packet.Read());
 			int questValue = int.Parse(packet.Read());
 			// The type number is cast straight to QuestType without any range check.
-			GameObject.Find("Game").GetComponent<Game2>().GetDataManager().m_MyQuestList.AddQuestDayRecord((MyQuestList.QuestType)questType, questValue);
+			records.Add(new KeyValuePair<MyQuestList.QuestType, int>((MyQuestList.QuestType)questType, questValue));
 		}
 		int endMark = int.Parse(packet.Read());
-		DataManager.Instance().m_MyQuestList.EndQuestDayRecord();
-	}
-
-	/// <summary>
-	/// Same layout as the daily records, but it fills the total records and ends with
-	/// EndQuestTotalRecord.
-	/// </summary>
-	void Process_QuestTotalRecord(RecvPacket packet)
-	{
-		int count = int.Parse(packet.Read());
-		GameObject.Find("Game").GetComponent<Game2>().GetDataManager().m_MyQuestList.InitQuestTotalRecord();
-		for (int i = 0; i < count; i++)
-		{
-			int questType = int.Parse(packet.Read());
-			int questValue = int.Parse(packet.Read());
-			GameObject.Find("Game").GetComponent<Game2>().GetDataManager().m_MyQuestList.AddQuestTotalRecord((MyQuestList.QuestType)questType, questValue);
-		}
-		int endMark = int.Parse(packet.Read());
-		DataManager.Instance().m_MyQuestList.EndQuestTotalRecord();
-	}
-
-
-	/// <summary>
-	/// Same type and value pairs again, stored as event records after InitQuestEventRecord; no End
-	/// step follows the closing field here.
-	/// </summary>
-	void Process_QuestEventRecord(RecvPacket packet)
-	{
-		int count = int.Parse(packet.Read());
-		GameObject.Find("Game").GetComponent<Game2>().GetDataManager().m_MyQuestList.InitQuestEventRecord();
-		for (int i = 0; i < count; i++)
-		{
-			int questType = int.Parse(packet.Read());
-			int questValue = int.Parse(packet.Read());
-			GameObject.Find("Game").GetComponent<Game2>().GetDataManager().m_MyQuestList.AddQuestEventRecord((MyQuestList.QuestType)questType, questValue);
-		}
-		int endMark = int.Parse(packet.Read());
+		return records;
 	}
 
 	/// <summary>
@@ -310,7 +336,9 @@
 	{
 		int count = int.Parse(packet.Read());
 
-		DataManager.Instance().m_MyDogSearchInfo.Init();
+		// The entries are collected here first, so that a field that fails to parse leaves the
+		// stored search list as it was.
+		List<MyDogSearchInfo.DogSearchInfo> receivedSearches = new List<MyDogSearchInfo.DogSearchInfo>();
 		for (int i = 0; i < count; i++)
 		{
 			MyDogSearchInfo.DogSearchInfo searchInfo = new MyDogSearchInfo.DogSearchInfo();
@@ -319,9 +347,16 @@
 			searchInfo.State = int.Parse(packet.Read());
 			searchInfo.StartTime = double.Parse(packet.Read(), CultureInfo.InvariantCulture);
 			searchInfo.CompleteTime = double.Parse(packet.Read(), CultureInfo.InvariantCulture);
-			DataManager.Instance().m_MyDogSearchInfo.AddSearchInfo(searchInfo);
+			receivedSearches.Add(searchInfo);
 		}
 		int endMark = int.Parse(packet.Read());
+
+		// The whole list has been read, so the old entries can be replaced now.
+		DataManager.Instance().m_MyDogSearchInfo.Init();
+		for (int i = 0; i < receivedSearches.Count; i++)
+		{
+			DataManager.Instance().m_MyDogSearchInfo.AddSearchInfo(receivedSearches[i]);
+		}
 		// End is called once, after the closing field.
 		DataManager.Instance().m_MyDogSearchInfo.End();
 	}
@@ -525,15 +560,24 @@
 	/// </summary>
 	void Process_FriendGunUseInfo(RecvPacket packet)
 	{
-		DataManager.Instance().m_FriendGunUseInfoList.Init();
+		// The pairs of weapon index and use time are collected here first, so that a field that
+		// fails to parse leaves the stored list as it was.
+		List<KeyValuePair<int, double>> receivedUses = new List<KeyValuePair<int, double>>();
 		int count = int.Parse(packet.Read());
 		for (int i = 0; i < count; i++)
 		{
 			int weaponIndex = int.Parse(packet.Read());
 			double useTime = double.Parse(packet.Read(), CultureInfo.InvariantCulture);
-			DataManager.Instance().m_FriendGunUseInfoList.AddFriendGunUseInfo(weaponIndex, useTime);
+			receivedUses.Add(new KeyValuePair<int, double>(weaponIndex, useTime));
 		}
 		int endMark = int.Parse(packet.Read());
+
+		// The whole list has been read, so the old entries can be replaced now.
+		DataManager.Instance().m_FriendGunUseInfoList.Init();
+		for (int i = 0; i < receivedUses.Count; i++)
+		{
+			DataManager.Instance().m_FriendGunUseInfoList.AddFriendGunUseInfo(receivedUses[i].Key, receivedUses[i].Value);
+		}
 	}
 
 	/// <summary>
@@ -543,14 +587,23 @@
 	{
 		int count = int.Parse(packet.Read());
 
-		DataManager.Instance().m_HunterList.Init();
+		// The pairs of hunter code and time are collected here first, so that a field that fails to
+		// parse leaves the stored list as it was.
+		List<KeyValuePair<int, double>> receivedHunters = new List<KeyValuePair<int, double>>();
 		for (int i = 0; i < count; i++)
 		{
 			int hunterCode = int.Parse(packet.Read());
 			double hunterTime = double.Parse(packet.Read(), CultureInfo.InvariantCulture);
-			DataManager.Instance().m_HunterList.AddHunter(hunterCode, hunterTime);
+			receivedHunters.Add(new KeyValuePair<int, double>(hunterCode, hunterTime));
 		}
 		int endMark = int.Parse(packet.Read());
+
+		// The whole list has been read, so the old entries can be replaced now.
+		DataManager.Instance().m_HunterList.Init();
+		for (int i = 0; i < receivedHunters.Count; i++)
+		{
+			DataManager.Instance().m_HunterList.AddHunter(receivedHunters[i].Key, receivedHunters[i].Value);
+		}
 	}
 
 	/// <summary>
